Once the vehicle starts its automatic cash-in drive, the player has to sit through the whole trip off-screen and back, because action and use are ignored while it runs. Pressing either key during the drive should finish the trip at once, still cashing in if that has not happened yet.

While the farmer's fade state is -2, `Update` branches on `autoWalk`. Only the player-control branch (0) reads `ACTION_KEY` and `USE_KEY`, and there they only cancel driving at the parked spot. In the -1 leg the sprite moves left at `ElapsedGameTime.Milliseconds / speedMod[vehicleType]` until it is `vehicleWidth` past the camera's left tile edge, then cashes in. In the 1 leg it moves back until it reaches `initialX`. Take a truck with a 16 ms frame: it moves 16 / 3 ≈ 5.3 px per frame. Once it has cashed in 180 px beyond the camera edge, the return needs about 34 frames for those 180 px alone, plus however far `initialX` is from the edge. No input shortens this today.

I want a skip that ends in exactly the state the normal trip ends in. I place one check at the top of the fade -2 block, guarded by `autoWalk != 0`. If it fires during the -1 leg, it first plays `CASH_SOUND` and calls `World.GetDashboard().CashIn(false)`, so skipping never loses the sale. It then does what the end of the return leg does: snap to `initialX`, set `autoWalk` to 0, reset `animationFrame`, call `FadeIn()` and `SetMultiplier(1)`, and return. CashIn still runs before the multiplier reset, the same order as the normal path. The alternative is to only jump the sprite to the turn-around point and let the existing branches finish the trip. That still costs the whole return leg, so it is not enough.

Edge cases. A press during the 1 leg must not cash in a second time, which is why the cash-in sits behind the `autoWalk == -1` test. The drive only starts at the end of the player-control branch, so a press on that same frame cannot reach the new check. It can only fire on a later frame, and probably only on a fresh press if `GetPressed` reports new presses. Returning early also skips `base.Update` for that frame, which is harmless because the vehicle is parked again. The header comment describes the automatic drive, so it needs to mention the skip.

A test should pin down three things. Pressing action during the -1 leg cashes in exactly once and parks the vehicle at `initialX` with `autoWalk` 0. Pressing use during the 1 leg parks it without a second cash-in. Without a press, both legs behave as they do now.

@@ -4,8 +4,9 @@
  * in the constructor and at the top of every Update. Each step is guarded by vehicleType, so it
  * shifts the vehicle only once, and a sack can become a truck in a single pass. While the farmer's
  * fade state is -2 the player drives the vehicle left and right, and reaching the left screen edge
- * with cash starts an automatic drive off-screen to cash in and back. Initialize and LoadContent
- * must run before Draw.
+ * with cash starts an automatic drive off-screen to cash in and back. Pressing action or use during
+ * that drive skips the rest of it, cashing in first if that has not happened yet. Initialize and
+ * LoadContent must run before Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -186,6 +187,24 @@
             // stays where it is.
             if (World.GetFarmer().GetFade() == -2)
             {
+                // Action or use during the automatic drive finishes it at once: cash in if the
+                // vehicle has not reached the turn-around point yet, then park as the return does.
+                if (autoWalk != 0 && (Main.Control.GetPressed() == Main.Control.ACTION_KEY || Main.Control.GetPressed() == Main.Control.USE_KEY))
+                {
+                    if (autoWalk == -1)
+                    {
+                        Main.Sound.PlaySound(Main.Sound.CASH_SOUND);
+                        World.GetDashboard().CashIn(false);
+                    }
+                    
+                    spritePosition.X = initialX;
+                    autoWalk = 0;
+                    animationFrame = 0;
+                    World.GetFarmer().FadeIn();
+                    World.SetMultiplier(1);
+                    return;
+                }
+                
                 if (autoWalk == -1)
                 {
                     base.Update(gameTime);
